When a security message goes to the fallback text file and the append fails, the message is still treated as written. An identical message within the next two seconds is then dropped as a duplicate of a line that never reached the file, and the number of earlier dropped duplicates is lost too. Only lines that really reach the file should start the duplicate window or use up the suppressed count; after a failure both should stand as they were. Repeats may wait for a write in progress. Failures must still stay hidden from callers, and the line format and file names must not change.

The fallback path asks `TryBeginFallbackWrite` whether a message may go out, and that method does two jobs at once. It answers the question, and on a yes it immediately stores the signature and the time and sets `suppressedFallbackCount` to zero. Only afterwards does the caller format the line and call `File.AppendAllText`. So the throttle records a write before there has been one.

If the append throws, the surrounding catch swallows the exception and nothing puts the throttle back. The append can fail for ordinary reasons: another process holds the hourly file open without sharing, the disk is full, or permissions are wrong. The class then believes that the line is in the file, although the summary on the method says that the window runs from the last written line. The code and its own description part ways at exactly the moment when a fallback log matters most.

Take an error with text X at 0 s whose append throws, and the same error at 0.5 s when the file is free again. Under the present lines the first call stores "E|X" and the time, then loses the line. The second call finds an equal signature and a gap of 0.5 s, which is below `FallbackDuplicateWindow`, so it raises the counter and returns false. The file holds no trace of X, even though the second attempt would have succeeded. Under the new lines the first call leaves the stored signature alone, the second is not a duplicate of anything written, and X lands in the file at 0.5 s.

The counter suffers in the same way. Say X is written at 0 s and dropped at 0.5 and 1.5 s, so the count is 2. A different message Y arrives at 1.8 s and its append fails, and then Z is written at 3 s. Today Y takes the 2 with it and Z is printed without a tag, so the two drops are never reported. With the new lines the count is still 2 when Z arrives, and its line ends in [suppressed:2].

The cure is to split the decision from the bookkeeping. `TryBeginFallbackWrite` keeps the comparison, counts a dropped duplicate and hands out the current count, but no longer records a write. A second method, `CompleteFallbackWrite`, stores the signature and time and clears the counter, and it is called on the line after the append. If the append throws, control goes straight to the catch and the call is never made. No flag or extra catch is needed, because the normal flow of the exception already does the right thing.

Splitting alone is not enough, because the present code uses two locks: one inside the throttle method and another around the append. If I kept both and recorded the write later, two threads with the same message could both pass the check before either had recorded anything, and both would write. That would break the duplicate rule in the plain, successful case. The check, the append and the record therefore have to form one unit under a single lock, and I fold both lock objects into `FallbackSyncRoot`.

The alternative I considered is to keep recording early and roll back in a catch. It looks smaller, but it is wrong under concurrency. While the first thread is still appending, a second thread with the same text is dropped on the strength of that pending line; if the append then fails, the second message is gone and no rollback brings it back. Restoring the old signature and count would also have to take account of whatever other threads had changed in between. One lock avoids both questions.

The price is that a repeat now waits while a line is being appended, where today it could be dismissed without touching the file lock. I accept that. Writers of distinct messages already queue behind one another for the append, the critical section covers one short line, and this is only the fallback path. `BaseServiceExtend` and `SecurityIncidentDiagnostics` call the public methods with a source and a message, and nothing in those calls has to change.

Waiting on the lock makes it important where the clock is read. If `nowUtc` were taken before entering, a thread could wait behind another writer and then compare a stale time with a newer `lastFallbackUtc`, getting a negative gap that counts as inside the window. So I read `DateTime.UtcNow` inside the lock and pass the same value to both methods. The window thus still starts at the moment of the check, as it does now. `DateTime.Now` for the printed timestamp also moves inside, which means concurrent writers stamp their lines in the order in which they append them.

One consequence deserves a deliberate decision. In the second example, suppose X comes again at 1.9 s, just after Y has failed. Today X is written, since the stored signature is Y's. With the new lines the last written line is still X from 0 s, so this X is dropped and the count becomes 3. That follows from the rule as described: X is in the file less than two seconds earlier, and Y is not. A failed line itself is not added to the count, because the tag reports dropped duplicates and not lost writes.

A few limits remain. An append that fails after writing part of its bytes counts as failed, so a repeat may follow a fragment; I prefer that to losing the message. A failure in `Directory.CreateDirectory` happens before the throttle is consulted, so it already leaves the state untouched and needs nothing. The comments on the fields, the locks and the counter reset would become false, so they change along with the code.

A test should hold the current hourly file open exclusively, send an error, release the file and send the same error within two seconds, then expect exactly one line. A second should build up two drops, fail a different message and expect the suppressed tag with 2 on the next line that succeeds. A third should send the same text from several threads at once and expect one line, which guards the single lock. The state is static, so each test needs its own distinct texts, and it probably has to make sure that no main logger is available.

@@ -3,8 +3,9 @@
  * otherwise it appends them to hourly text files under the logs folder of the base directory. On
  * the fallback path, a message with the same level and text as the last written one is dropped if
  * it arrives within two seconds. The number of dropped messages is counted and printed on the next
- * line that is written. Errors in either path are swallowed, so callers never see logging
- * failures.
+ * line that is written. A line that fails to reach its file does not count as written: it drops no
+ * repeats, and the count waits for a later line. Errors in either path are swallowed, so callers
+ * never see logging failures.
  */
 using System;
 using System.IO;
@@ -17,11 +18,11 @@
         private const string ErrorLogPrefix = "LogError";
         private const string InfoLogPrefix = "LogInfo";
         private static readonly TimeSpan FallbackDuplicateWindow = TimeSpan.FromSeconds(2);
-        private static readonly object FileSyncRoot = new object();
-        private static readonly object FallbackThrottleSyncRoot = new object();
+        private static readonly object FallbackSyncRoot = new object();
         /// <summary>
-        /// These three fields are read and changed only under FallbackThrottleSyncRoot in
-        /// TryBeginFallbackWrite.
+        /// These three fields describe the last line that reached a file and the duplicates dropped
+        /// since. They are read and changed only under FallbackSyncRoot, which WriteCore holds from
+        /// the duplicate check to the end of the file write.
         /// </summary>
         private static string lastFallbackSignature = string.Empty;
         private static DateTime lastFallbackUtc = DateTime.MinValue;
@@ -85,21 +86,28 @@
                 string logsDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LogsDirectoryName);
                 Directory.CreateDirectory(logsDirectory);
 
-                int suppressedCount;
-                // The throttle is checked after the folder is created but before formatting; a
-                // suppressed message returns here without writing.
-                if (!TryBeginFallbackWrite(isError, text, out suppressedCount)) {
-                    return;
-                }
+                // The duplicate check, the write and the bookkeeping share one lock, so no repeat
+                // is dropped because of a line that is still being written and may fail.
+                lock (FallbackSyncRoot) {
+                    string signature = (isError ? "E" : "I") + "|" + text;
+                    DateTime nowUtc = DateTime.UtcNow;
+                    int suppressedCount;
+                    // The throttle is checked after the folder is created but before formatting; a
+                    // suppressed message returns here without writing.
+                    if (!TryBeginFallbackWrite(signature, nowUtc, out suppressedCount)) {
+                        return;
+                    }
 
-                DateTime now = DateTime.Now;
-                string prefix = isError ? ErrorLogPrefix : InfoLogPrefix;
-                // The file name is the prefix plus local yyyyMMddHH, so a new file starts every
-                // hour, with errors and info kept in separate files.
-                string filePath = Path.Combine(logsDirectory, prefix + now.ToString("yyyyMMddHH") + ".txt");
-                string line = BuildFallbackLine(now, text, suppressedCount);
-                lock (FileSyncRoot) {
+                    DateTime now = DateTime.Now;
+                    string prefix = isError ? ErrorLogPrefix : InfoLogPrefix;
+                    // The file name is the prefix plus local yyyyMMddHH, so a new file starts every
+                    // hour, with errors and info kept in separate files.
+                    string filePath = Path.Combine(logsDirectory, prefix + now.ToString("yyyyMMddHH") + ".txt");
+                    string line = BuildFallbackLine(now, text, suppressedCount);
                     File.AppendAllText(filePath, line, Encoding.UTF8);
+
+                    // Not reached when the append throws, which leaves the throttle as it was.
+                    CompleteFallbackWrite(signature, nowUtc);
                 }
             }
             catch {
@@ -109,25 +117,29 @@
         /// <summary>
         /// The window runs from the last written line, not the last dropped one. For example, the
         /// same error at 0, 0.5 and 1.5 s writes once and drops two. A different message at 1.8 s
-        /// is then written with suppressedCount 2, and the counter resets.
+        /// is then written with suppressedCount 2, and the counter resets once that line is in the
+        /// file. The caller must hold FallbackSyncRoot.
         /// </summary>
-        private static bool TryBeginFallbackWrite(bool isError, string text, out int suppressedCount) {
+        private static bool TryBeginFallbackWrite(string signature, DateTime nowUtc, out int suppressedCount) {
             suppressedCount = 0;
-            string signature = (isError ? "E" : "I") + "|" + text;
-            DateTime nowUtc = DateTime.UtcNow;
-            lock (FallbackThrottleSyncRoot) {
-                if (string.Equals(signature, lastFallbackSignature, StringComparison.Ordinal)
-                    && nowUtc - lastFallbackUtc < FallbackDuplicateWindow) {
-                    suppressedFallbackCount++;
-                    return false;
-                }
+            if (string.Equals(signature, lastFallbackSignature, StringComparison.Ordinal)
+                && nowUtc - lastFallbackUtc < FallbackDuplicateWindow) {
+                suppressedFallbackCount++;
+                return false;
+            }
 
-                suppressedCount = suppressedFallbackCount;
-                suppressedFallbackCount = 0;
-                lastFallbackSignature = signature;
-                lastFallbackUtc = nowUtc;
-                return true;
-            }
+            suppressedCount = suppressedFallbackCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new duplicate window and clears the counter. Called only after the line has
+        /// been appended, under the same FallbackSyncRoot lock as the check before it.
+        /// </summary>
+        private static void CompleteFallbackWrite(string signature, DateTime nowUtc) {
+            suppressedFallbackCount = 0;
+            lastFallbackSignature = signature;
+            lastFallbackUtc = nowUtc;
         }
 
         /// <summary>
